Code that wants to react when a particular material leaves the stock has nothing precise to listen to. Additions are announced one sid at a time with the amount, but removals through the stock's removal path announce neither sid nor amount, so a listener has to compare counts itself.

Announce every drop made through that path: which sid, how much really left, and how much remains. When more is asked for than is held, report the amount actually removed. A removal that lowers nothing should stay silent. Existing events, resulting counts and callers must keep working as they do now.

The stock is lopsided in what it tells its listeners. On the way in there is StockAddEvent, an Action over StockAddEventArgs, which carries a SID and a Count. On the way out, RemoveFromStock lowers the number, adjusts stockValue if Consider accepts the sid, drops the entry when it reaches zero, and returns. Its own summary says that it raises no events or statistics. So the one place that knows exactly what left the stock keeps that to itself.

Other parts of the program do care about changes. Trade hooks onStockChange to OnStockUpdate, the worker feed window passes UpdateFoodCount to SubscribeOnUpdate, and StatisticsCollector listens to OnHardSpendWithCount. The first two are general refresh signals and probably say nothing about which sid moved; the third, by its name and the comment on its raiser, is about gem spending only. A listener interested in, say, water being used up has to remember the previous count and compare it on each refresh.

I want the counterpart of the add event: an instance event whose argument object has the sid and the amount, declared next to StockAddEvent. I also put the remaining count in it. The method has that number in hand at the moment of raising, and it spares the handler a lookup that depends on the current world, since the stock picks its store by world on each access. The existing comment above StockAddEvent explains why it is an Action and not an EventHandler, and I follow the same shape so that both subscriptions read alike.

The place to raise it is RemoveFromStock itself. The alternative is to raise it in each public method that spends material, but RemoveFromStock is public and can be called directly, so that route leaves a silent gap and repeats the same lines several times. It would also have only the requested amount to report, because the clamp happens inside RemoveFromStock. Raising it at the bottom gives one source of truth. The take methods and the bulk removal probably all come through here, and they then need no attention of their own.

The amount needs care. Today the new value is Mathf.Clamp of the current value minus count, with a floor of 0, and the previous value is never kept. If I simply passed count on, an unchecked removal would overstate what happened. I therefore read the held value first, compute what is left from it, store that, and report the difference between the two. The clamp expression and its bounds stay the same, so the stored result is the same as before.

Take a sid with 5 held and a removal of 8. At present the clamp turns -3 into 0, the entry is dropped, and nobody hears about it. With the new lines before is 5, left is 0, the entry is dropped just the same, and the event says Count 5 and Left 0, not Count 8. For a sid with 10 held and a removal of 4, the store ends at 6 in both cases, and now a subscriber also receives Count 4 and Left 6.

Two inputs lower nothing. A count of 0 leaves the value alone, and a negative count raises it, as the summary already states: 5 held minus -3 gives 8. Announcing either as a removal would be wrong, so the event fires only when the difference is above zero. I do not turn the negative case into an add event either, because that would change what current StockAddEvent subscribers receive, and nobody asks for that. Removing from a sid with nothing held is silent for the same reason, since before and left are both 0.

Order matters for handlers. I raise the event last, after the value is written, stockValue is adjusted and a zero entry is dropped, so a handler that looks at this sid finds the settled state. The broader signals of the calling method probably come afterwards, and in a bulk removal other sids may still be waiting their turn. A handler should treat the event as news about one sid, not as a sign that the whole purchase is finished. Left is a snapshot, so if one handler changes the stock again, a later handler still sees the number that belonged to this removal.

The check against zero that decides whether to drop the entry can use the computed remainder in place of a second read, which gives the same answer because that value has just been stored. The comments need to follow too: the summary of RemoveFromStock must stop claiming that no events are raised, and the overview at the top should mention both directions. With no subscriber the helper does nothing, so existing callers see the same counts and the same signals as today.

A test should subscribe and pin the ordinary removal, 10 minus 4 giving Count 4 and Left 6, and the clamped one, 5 minus 8 giving Count 5 and Left 0. It should also assert silence for a count of 0, for a negative count and for an empty sid. One more case is worth having: a bulk removal of two held sids should produce two notifications, each with its own sid, which confirms that the bulk route really passes through this method.

@@ -5,7 +5,8 @@
  * live in a nested dictionary that stores every value XORed with a key generated per instance. It
  * splits them between a global store and an island store, choosing by the current world on each
  * access, while currency sids always go to the global store. Static events tell UI subscribers
- * about changes, and StockAddEvent fires once for each added sid.
+ * about changes, StockAddEvent fires once for each added sid, and StockRemoveEvent fires for each
+ * sid whose count drops in RemoveFromStock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,27 @@
     public int Count { get; set; }
 }
 
+/// <summary>
+/// Count is the amount that really left the stock, so it can be smaller than the amount asked for.
+/// Left is the count that remained right after the removal.
+/// </summary>
+public class StockRemoveEventArgs : System.EventArgs
+{
+    public int SID { get; set; }
+    public int Count { get; set; }
+    public int Left { get; set; }
+}
+
 public class Stock
 {
 	// We cant use EventHandler because our EventArgs i need later.
 	public event Action<StockAddEventArgs> StockAddEvent;
+
+	/// <summary>
+	/// Raised by RemoveFromStock for each sid whose count drops, with the amount really removed.
+	/// </summary>
+	public event Action<StockRemoveEventArgs> StockRemoveEvent;
+
 	private static Stock _instance;
 
 	public static Stock instance
@@ -542,14 +560,17 @@
     }
 
     /// <summary>
-    /// Public and unchecked: it does no availability check and raises no events or statistics.
-    /// Example: 5 held minus 8 stores 0, and the entry is removed. A negative count raises the
-    /// value.
+    /// Public and unchecked: it does no availability check and writes no statistics. The only event
+    /// it raises is StockRemoveEvent, and only when the count drops.
+    /// Example: 5 held minus 8 stores 0, the entry is removed, and the event reports 5 removed. A
+    /// negative count raises the value and no event follows.
     /// </summary>
     public void RemoveFromStock(int sid, int count)
 	{
+        int before = this.sidAndCount[sid];
         // Set min material value to 0
-        this.sidAndCount[sid] = Mathf.Clamp(this.sidAndCount[sid] - count, 0, Int32.MaxValue);
+        int left = Mathf.Clamp(before - count, 0, Int32.MaxValue);
+        this.sidAndCount[sid] = left;
 
         if (this.Consider(sid))
 		{
@@ -557,9 +578,16 @@
 		}
         // Dropping zero entries keeps spent sids out of GetStock results; a later read recreates a
         // zero entry.
-        if (this.sidAndCount[sid] == 0)
+        if (left == 0)
         {
             sidAndCount.Remove(sid);
+        }
+
+        // The clamp can remove less than was asked for, so the real difference is reported.
+        int removed = before - left;
+        if (removed > 0)
+        {
+            ExecuteStockRemoveEvent(sid, removed, left);
         }
 	}
 
@@ -579,6 +607,21 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Called last in RemoveFromStock, so handlers that read this sid find the new value. In a bulk
+    /// removal the remaining sids may still be waiting to be removed.
+    /// </summary>
+    private void ExecuteStockRemoveEvent(int sid, int count, int left)
+    {
+        var eventArgs = new StockRemoveEventArgs();
+        eventArgs.SID = sid;
+        eventArgs.Count = count;
+        eventArgs.Left = left;
+
+        if (StockRemoveEvent != null)
+            StockRemoveEvent(eventArgs);
+    }
 
     /// <summary>
     /// Raised for each gem take with the amount spent.
